A caller holding an SQL reply has to cast the untyped result set just to learn how many rows came back, and can easily confuse a missing set with an empty one. Let callers ask the reply for its row count, with absent distinct from zero.

XmlRpcRespStruct_Sql carries one member, mResultset, typed as object because the set has no fixed shape. Its summary leaves all inspection and casting to the caller, even for the simplest question: how many rows are there? The header comment explains that a missing field leaves its default, which here is null, and that counts elsewhere are nullable ints so that absent differs from zero. The SQL reply offers no such count, so each caller has to rebuild that distinction.

I add GetRowCount, returning int?, on the struct itself. Retyping mResultset as an array would look tidier, but StrongholdAuthClient assigns that field and returns it as it is, and a fixed type would go against the reason given for object. The test is against Array rather than object[], because the XML-RPC library probably builds a more specific array when all elements share a type, and an array of ints does not cast to object[]. I make it a method and not a property because the mapper may treat public properties as reply members; that is my inference about the library, and a method avoids the question.

Take a reply with no resultset: mResultset is null today, and a caller that casts it and reads Length straight away hits a null reference; GetRowCount gives null. With an empty array, the caller today must cast to find the zero; GetRowCount gives 0. An array of three rows gives 3. A value that is no array, such as a lone string, gives null as well, so null means "no rows to count" and not strictly "field missing". A byte array would count its bytes, which I accept as an unlikely result set.

The summary on mResultset needs to point at the count while still saying that the rows are the caller's to cast, and the header should state that the count follows the null-versus-zero rule. A test should pin down null, an empty array, an object[] and an int[] with elements, and a non-array value.

@@ -3,6 +3,7 @@
  * signatures callers supply to receive async results. Every struct is marked to ignore members the
  * reply lacks, so a missing field leaves its default instead of failing the call; that is why
  * success codes and counts are nullable ints, keeping "absent" (null) apart from a real zero.
+ * The row count worked out from an SQL reply follows the same rule.
  */
 using CookComputing.XmlRpc;
 using Kingdoms;
@@ -36,10 +37,24 @@
     {
         /// <summary>
         /// Typed as object because the result set has no fixed shape, so callers must inspect and
-        /// cast it themselves.
+        /// cast the rows themselves. GetRowCount tells how many there are without a cast.
         /// </summary>
         [XmlRpcMember("resultset")]
         public object mResultset;
+
+        /// <summary>
+        /// Number of rows in the result set: zero for an empty set, null when the reply had no
+        /// result set or sent something other than an array. A method rather than a property, so
+        /// that it cannot be taken for a member of the reply.
+        /// </summary>
+        public int? GetRowCount()
+        {
+            // the element type can vary, so test for any array and not just object[]
+            Array rows = mResultset as Array;
+            if (rows == null)
+                return null;
+            return rows.Length;
+        }
     }
 
     [XmlRpcMissingMapping(MappingAction.Ignore)]
